The reuse design element input only describes in comments how its shaped values must be laid out. The transform must be 12 values in row-major 4x3 order. The bounding box must be min x, y, z followed by max x, y, z. A multi-valued property must be one comma-delimited string. Callers build these arrays by hand, and nothing catches a wrong length, swapped corners or a stray comma before the request goes out. I want simple ways to fill these three inputs that enforce the documented layout and reject malformed values where they are set.

The class is a plain input record for the reuse and substitute services. It carries public fields and nothing else. Transform and BoundingBox are `double[]` fields that default to empty arrays. Their only guidance is a summary saying how many values they expect: 12 for the transform, six for the box. AttrInfo is a Hashtable annotated with a string key and a `string[]` value. Its summary says commas inside a value mark the parts of a multi-valued property. So the layout rules live only in prose. Any array length, any corner order and any string content are accepted until the server sees them.

The need comes from that gap. An array of 16 values, a natural 4x4 habit, or of 9 values, a rotation without translation, goes into Transform without complaint. Swapping the min and max corners of the box goes unnoticed. For a multi-valued attribute, the caller has to remember to join the values with commas into a single string. A value that already contains a comma silently splits into two parts. These inputs feed arrays of ReuseDesignElementInfo to the reuse element creation and the substitute call, so a malformed element spoils one entry of a batch.

I want to keep the public fields exactly as they are. The parser serialises them, and existing callers assign them directly. Changing their types or making them properties would alter what gets serialised and break callers that write `info.Transform = ...`. I also don't want to add fields, because that would change the wire shape. So the feature is three instance methods that fill the existing fields correctly. SetTransform takes a flat row-major array, checks it holds exactly 12 values, and stores a copy, so later changes by the caller do not leak in. SetBoundingBox takes the six coordinates as named parameters, which makes the min-then-max order impossible to get wrong, and it rejects a box where any minimum exceeds its maximum. SetMultiValuedAttribute takes a name and the separate values. It refuses null values and values containing a comma, joins the rest with commas, and stores them as a one-element `string[]` under the name. That matches both the Hashtable's declared value type and the comma convention.

I considered a 2D `double[,]` parameter for the transform, but the documented form is already a flat row-major array. A flat array keeps the helper a direct counterpart of the field. I also considered splitting values on commas instead of rejecting them. That would guess at intent, so rejecting is safer.

Some edge cases. SetTransform with null throws ArgumentNullException. With 16 values it throws ArgumentException whose message reports the 16 it found. For example, today `info.Transform = new double[16]` is accepted and sent as is. With the helper, `info.SetTransform(new double[16])` throws "A transform needs 12 values, found 16." and leaves Transform untouched, while twelve values are stored as a fresh array. For the box, equal min and max on an axis are allowed, since a flat element is legitimate. The comparisons are strict `>`, so a NaN coordinate passes the check, because both comparisons with NaN are false. I accept that rather than add more rules. `SetBoundingBox(0, 0, 0, 1, 2, 3)` stores {0, 0, 0, 1, 2, 3`}`. `SetBoundingBox(5, 0, 0, 1, 2, 3)` throws because minX exceeds maxX.

For attributes, the name must be non-empty. An existing entry under the same name is overwritten through the Hashtable indexer, which mirrors what direct assignment does today. Calling `SetMultiValuedAttribute("colors", "red", "blue")` stores `new string[] { "red,blue" }`. Calling it with "red,dark" throws. Calling it with no values stores a single empty string. That is how string.Join behaves, and I think it is a fair way to clear a multi-valued property.

The helpers use only System, which is already imported, for the exception types. The attribute check uses Any from System.Linq, which is also already imported. Nothing else in the class needs to change except the summaries on Transform, BoundingBox and AttrInfo, which should point to the new setters. Direct field assignment keeps working, so every existing caller compiles and behaves the same.

Tests should pin down the following. A 12-value transform is stored as a copy, and mutating the source array afterwards does not affect Transform. Lengths of 0, 9 and 16 throw and leave the previous Transform in place. The box is stored in min-then-max order, each axis with an inverted range throws, and an equal min and max is accepted. For the attribute setter, joining gives one element, a comma inside a value is rejected, a null value or an empty name is rejected, and a second call replaces the first entry.

@@ -165,23 +165,64 @@
         public StoredOptionSet Sos = null;
 
         /// <summary>
-        /// Expects 12 values, a row-major 4x3 matrix.
+        /// Expects 12 values, a row-major 4x3 matrix. SetTransform checks the count before storing.
         /// </summary>
         public double[] Transform = new double[0];
 
+        /// <summary>
+        /// Stores a transform given as 12 values in row-major order of a 4x3 matrix.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rowMajor is null.</exception>
+        /// <exception cref="ArgumentException">rowMajor does not hold exactly 12 values.</exception>
+        public void SetTransform(double[] rowMajor)
+        {
+            if (rowMajor == null)
+                throw new ArgumentNullException("rowMajor");
+            if (rowMajor.Length != 12)
+                throw new ArgumentException("A transform needs 12 values, found " + rowMajor.Length + ".", "rowMajor");
+            Transform = (double[])rowMajor.Clone();
+        }
+
         public Dataset DirectModelDataset = null;
 
         /// <summary>
-        /// Expects six values, min x, y, z followed by max x, y, z.
+        /// Expects six values, min x, y, z followed by max x, y, z. SetBoundingBox fills them in
+        /// that order.
         /// </summary>
         public double[] BoundingBox = new double[0];
 
         /// <summary>
+        /// Stores a bounding box from its minimum and maximum corners, in the min x, y, z then max
+        /// x, y, z order the service expects.
+        /// </summary>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public void SetBoundingBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            if (minX > maxX || minY > maxY || minZ > maxZ)
+                throw new ArgumentException("Each minimum of a bounding box must not exceed its maximum.");
+            BoundingBox = new double[] { minX, minY, minZ, maxX, maxY, maxZ };
+        }
+
+        /// <summary>
         /// Property name to string values. Commas inside a value mark the parts of a multi-valued
-        /// property.
+        /// property. SetMultiValuedAttribute builds such a value from separate parts.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(string),ValueType= typeof(string[]))]
         public System.Collections.Hashtable AttrInfo = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Stores a multi-valued property as one comma-delimited value, replacing any earlier entry
+        /// for the same name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty, or a value is null or contains a comma.</exception>
+        public void SetMultiValuedAttribute(string name, params string[] values)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An attribute name is required.", "name");
+            if (values == null || values.Any(v => v == null || v.Contains(",")))
+                throw new ArgumentException("Values must not be null or contain a comma.", "values");
+            AttrInfo[name] = new string[] { string.Join(",", values) };
+        }
 
         /// <summary>
         /// Always starts as an instance. It is used to create or update the shape object for this
